The lot parser loses text from the lower part of a lot page. For Provenance and Exhibited it keeps only the first paragraph after the heading, so longer histories are cut short. A heading with no paragraph of its own takes the next section's text, or makes the parse fail if no paragraph follows at all. CatalogueNotes is never filled. Read each section in full, up to the next heading, and put the Literature and Catalogue Note sections into CatalogueNotes, each labelled with its heading. A heading with no text should only warn and leave its field unset.

The present code finds the h3 whose text is Provenance, asks for `./following-sibling::p[1]`, and stores the decoded text of that one paragraph. It does the same for Exhibited. Those are the only two headings it looks for here, and straight afterwards it sets Success. CatalogueNotes is a property with a private setter, and nothing in this section step assigns it, so literature references and the catalogue essay are dropped even when the page carries them.

The cause of the short text is the `[1]` in the XPath. An ownership history is often a list, and a page can give each owner a separate paragraph. With `<h3>Provenance</h3><p>Private collection, Sydney</p><p>Thence by descent</p><h3>Exhibited</h3><p>Melbourne, 1962</p>`, the present lines give Provenance the value "Private collection, Sydney". The second paragraph vanishes without any warning, so whoever reads the stored lot has no sign that something is missing.

The same XPath has a second weakness: it knows nothing of where a section ends. Given `<h3>Provenance</h3><h3>Exhibited</h3><p>Melbourne, 1962</p>`, the first p sibling after the Provenance heading is the one that belongs to Exhibited. Today both fields become "Melbourne, 1962", which is worse than an empty provenance because it looks plausible. If no p follows a heading at all, `SelectSingleNode` returns null and reading `InnerText` from it throws, just before the lot would reach Success.

So what I need is one notion of a section: the heading, then its paragraph siblings, up to the next heading. I put that in `get_section_text`, which takes the info block and the heading text. It walks `NextSibling` from the heading, collects p elements, and stops at the first h1, h2 or h3. An h4 does not stop it, since a smaller heading would sit inside the section. Elements that are neither a p nor a stopping heading are passed over, just as the XPath passes over them now.

I could instead drop the `[1]` and select every following p, but that makes the boundary problem worse: Provenance would swallow the exhibition paragraphs on every page that has both. An XPath that compares each paragraph's nearest preceding h3 with the starting heading would work, yet it is hard to read and awkward to extend to other heading levels. A plain loop says the rule directly.

For the first example the new lines give Provenance "Private collection, Sydney\nThence by descent" and ExhibitionHistory "Melbourne, 1962". For the second, Provenance stays null, a warning naming the Provenance section is recorded, and ExhibitionHistory is still "Melbourne, 1962". Where a section has exactly one paragraph with text, the result is the same string as today, because I join the decoded paragraphs as they are and do not trim them. I only use `Trim` to test whether a paragraph is blank.

Blank paragraphs deserve a decision of their own. A spacer such as `<p>&nbsp;</p>` right after a heading is what the present code would store as the whole provenance. I skip paragraphs that hold only whitespace after decoding, so the real text behind a spacer is found. The consequence is that a section made up only of blank paragraphs now gives null plus a warning, where it gave a blank string before. I think that is right, because a blank string carries no information, but it is a visible difference.

A heading with nothing under it is a warning and not an error. The lot number, title and price are read before this point and are still good, so losing the whole lot over an empty section is out of proportion. A heading that is absent altogether stays silent, as it is now: plenty of lots have no exhibition history, and a warning for each would bury the useful ones.

For CatalogueNotes I read two headings, Literature and Catalogue Note, held in a small array in the order they should appear. There is only one field for both, so each section's text is preceded by its heading on its own line, and a blank line separates the two. A page with only `<h3>Literature</h3><p>Art Survey, 1970, p. 12</p>` gives "Literature\nArt Survey, 1970, p. 12", where today the field is null. I keep the label even for a single section, so that a consumer never has to guess which kind of text it holds. With neither section present the field stays null.

I considered sweeping every h3 other than Provenance and Exhibited into the notes, which would avoid naming headings. It would also pull in whatever else the page puts under an h3, and that could be text unrelated to the work. A fixed list is more predictable. The exact wording of the two new headings still has to be checked against live pages, since the match is exact and case-sensitive like the existing ones. If the site words one differently, the outcome is simply an unset field, and the array is the single place to adjust.

There is one risk in reading further than before: if the last section is followed by paragraphs that are not part of it, with no heading in between, they will now be included. That is worth looking at on a few real pages. The results crawl also builds this lot class and runs its parse, but it takes only the lot number, realized price and currency, so the longer texts do not reach it. It does gain from no longer failing on an empty section.

Tests should pin down a section with several paragraphs, one with a single paragraph whose text must come through unchanged, and two adjacent headings where the first stays null with a warning. I would add a heading that is the last element in the block, a spacer paragraph before real text, and catalogue notes with both sections, with one, and with none. The opening comment needs to list catalogue notes as well, and CatalogueNotes gets a short summary of its layout.

@@ -1,13 +1,16 @@
 /*
  * Parses one Sothebys Australia lot page into detail fields: lot number, image, artist and title,
- * creation date, medium, signed flag, measure, estimate, price and currency, provenance and
- * exhibition history. Lots built by the event parser already carry number, price and currency; for
+ * creation date, medium, signed flag, measure, estimate, price and currency, provenance,
+ * exhibition history and catalogue notes. The last three are read as whole sections, from their
+ * heading to the next one.
+ * Lots built by the event parser already carry number, price and currency; for
  * the Results crawl type they return Success without fetching, but for Details they fetch and
  * parse like any other lot. A missing lot number or info block is an error that stops parsing
  * without Success, while other missing parts only warn. Currency symbols go through get_currency,
  * and a sale price found later replaces an earlier one.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using HtmlAgilityPack;
@@ -29,6 +32,16 @@
         /// </summary>
         private string html;
         private bool initialized_by_event = false;
+
+        /// <summary>
+        /// Headings of the sections that make up CatalogueNotes, in output order.
+        /// </summary>
+        private static readonly string[] catalogue_notes_headings = new string[] { "Literature", "Catalogue Note" };
+
+        /// <summary>
+        /// Elements that end the section opened by an h3 heading.
+        /// </summary>
+        private static readonly string[] section_end_tags = new string[] { "h1", "h2", "h3" };
 
         public SothebysAustraliaLot() { }
 
@@ -249,17 +262,10 @@
 
             //----------------------------------------------------
 
-            HtmlNode provenance_h3_el = lot_info_div_el.SelectSingleNode(".//h3[text() = 'Provenance']");
-
-            // The text of the first paragraph after the heading becomes the provenance.
-            if (provenance_h3_el != null)
-                this.Provenance = Extentions.HtmlDecode(provenance_h3_el.SelectSingleNode("./following-sibling::p[1]").InnerText);
-
-            HtmlNode exhibited_h3_el = lot_info_div_el.SelectSingleNode(
-                ".//h3[text() = 'Exhibited']");
-
-            if (exhibited_h3_el != null)
-                this.ExhibitionHistory = Extentions.HtmlDecode(exhibited_h3_el.SelectSingleNode("./following-sibling::p[1]").InnerText);
+            // A section that is not on the page leaves its field null without a warning.
+            this.Provenance = get_section_text(lot_info_div_el, "Provenance");
+            this.ExhibitionHistory = get_section_text(lot_info_div_el, "Exhibited");
+            this.CatalogueNotes = get_catalogue_notes(lot_info_div_el);
 
             SetStatus(ParseStatus.Success);
         }
@@ -274,6 +280,47 @@
 
             return other_details_el.InnerHtml.Split(separator, StringSplitOptions.RemoveEmptyEntries)
                 .Select(s => s.Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// Text of all non-blank paragraphs between the given h3 heading and the next heading, one
+        /// per line. Null when the heading is missing; null with a warning when it has no text.
+        /// </summary>
+        private string get_section_text(HtmlNode lot_info_div_el, string heading)
+        {
+            HtmlNode heading_el = lot_info_div_el.SelectSingleNode(".//h3[text() = '" + heading + "']");
+            if (heading_el == null) return null;
+
+            List<string> paragraphs = new List<string>();
+            for (HtmlNode el = heading_el.NextSibling; el != null; el = el.NextSibling)
+            {
+                if (section_end_tags.Contains(el.Name)) break;
+                if (el.Name != "p") continue;
+
+                string paragraph = Extentions.HtmlDecode(el.InnerText);
+                if (paragraph.Trim().Length > 0) paragraphs.Add(paragraph);
+            }
+
+            if (paragraphs.Count == 0)
+            {
+                SetStatus(new ParseExeption(ExeptionLevel.Warning, "Failed to get text of section " + heading));
+                return null;
+            }
+            return string.Join("\n", paragraphs.ToArray());
+        }
+
+        /// <summary>
+        /// Joins the catalogue sections found on the page, each under its own heading line.
+        /// </summary>
+        private string get_catalogue_notes(HtmlNode lot_info_div_el)
+        {
+            List<string> sections = new List<string>();
+            foreach (string heading in catalogue_notes_headings)
+            {
+                string text = get_section_text(lot_info_div_el, heading);
+                if (text != null) sections.Add(heading + "\n" + text);
+            }
+            return sections.Count == 0 ? null : string.Join("\n\n", sections.ToArray());
         }
 
         /// <summary>
@@ -363,6 +410,10 @@
             private set;
         }
 
+        /// <summary>
+        /// Literature and Catalogue Note sections, each preceded by its heading on a separate line
+        /// and divided by a blank line; null when the page has neither.
+        /// </summary>
         public string CatalogueNotes
         {
             get;
